The aircraft arrow marker copes badly with heading and accuracy values it cannot draw. Any exception while the heading is applied is silently swallowed. A failure while drawing the icon leaves the drawing surface shifted and turned for whatever is painted next. An infinite accuracy, or a view with no measurable ground width, still produces a ring of nonsense size.

Unusable headings should leave the arrow on map north. The surface should always be restored, and errors should no longer be hidden. Accuracy rings with no usable size, or too large to show in the view, should be skipped. Visible rings must look as they do today.

OnRender moves the drawing surface to the marker position, undoes the map's bearing, applies the heading, draws the icon and then puts the saved transform back. The heading step sits inside a try with an empty catch, while the drawing after it has no protection at all. That is backwards: the step that could simply check its input hides every error, and the part that really needs cleanup has none.

The missing cleanup matters because the surface is shared. If DrawEllipse or DrawImage throws, the line that assigns the saved transform back never runs, and neither does the Dispose on the matrix. Anything that later paints on the same Graphics is then offset to this aircraft and turned by its heading. Whether something above this method catches the exception and carries on is still to be checked, but a marker should not depend on that to leave the surface as it found it.

The empty catch guards against bad headings in the wrong way. NaN is already filtered by the condition inside the try, so what remains is mainly an infinite value. With positive infinity the present code calls RotateTransform with it, and then either the call throws and nobody hears about it, or the transform is probably left unusable and the failure surfaces later in the icon drawing. I prefer to test for both NaN and infinity before rotating. An infinite heading then behaves like NaN does now, leaving the arrow aligned with map north, and the catch has no reason to exist.

Removing the catch does mean that an unexpected exception from RotateTransform with a finite heading now reaches the caller. I want that. A finite angle is legitimate input, so a failure there points to a broken surface, and the drawing calls right after it are already free to throw. Restoring the transform in a finally block does not swallow anything either; the exception continues upwards once the surface is back in order.

I considered widening the catch to cover the whole drawing section. That would keep the map painting, but an aircraft would then vanish from the map with no trace of why, which for an aircraft display is worse than a visible failure. Cleaning up and letting the error travel is the more honest choice, and it leaves the decision about recovery to the code that paints the whole map.

The second weakness is the accuracy ring. The only test on its size is that accuracy is greater than 5, and positive infinity passes that. The position to its left is then computed as LocalPosition.X minus an infinite amount and cast to int, a conversion whose result C# does not specify outside a checked context. With a marker at X 400 the cast probably yields the smallest int, and the ring size derived from it is meaningless. The result is either an exception during painting or a shape unrelated to the aircraft.

The scale can go wrong as well, even with a sensible accuracy. pixelRadii is the control's width divided by the ground distance between its left and right edges. If both edges resolve to the same ground point, that distance is zero, so a positive width gives infinity and a zero width gives NaN. A map zoomed out far enough may well run into this, although that depends on how the projection clips longitudes. Checking the accuracy alone would therefore miss a case, so I check the product, the ring's radius in pixels, which covers both sources at once.

Finite but enormous radii need an answer too, and a fixed cap would be arbitrary. The visible area supplies a natural limit: once the radius exceeds the distance from the marker to the farthest visible corner, the whole area lies inside the ring and no part of the line can show. Skipping it then loses nothing on screen. It also keeps the later int conversion within sensible bounds for ordinary marker positions.

I take the visible area from the Graphics object's VisibleClipBounds rather than from the control's width and height. Those bounds are expressed in the coordinates currently being drawn in, so they follow any offset or rotation already on the surface, whereas control coordinates might not match LocalPosition. This relies on the marker's own rotation being gone by then, and it is, because the finally block runs before the ring is considered. During a partial repaint the bounds may be smaller, which is still right, since only that part can receive pixels.

Some numbers make the limit concrete. Take a visible area of 800 by 600 with the marker at 400, 300 and a scale of 2 pixels per metre. The farthest corner is 500 pixels away, and with a margin of 5 for line thickness and rounding the limit is 505. An accuracy of 10 m has a radius of 20 and still gives the 40 pixel ring; 240 m has a radius of 480 and is still drawn, because it cuts through the corners. At 300 m the radius is 600, so today's code goes on to draw a circle that lies entirely outside the area, and the new check leaves it out.

Small values keep their meaning. An accuracy of 4 is still below the threshold, and a negative 10 is still treated as 10 because the absolute value is taken first. The pixel size calculation stays as it is, so rings that pass the check keep their exact size. The constructors keep their signatures, which matters because the simulator settings and the docking map both create these markers directly.

A test should render onto a bitmap through an overlay attached to a map control, and compare the transform before and after for a normal, a NaN and an infinite heading. The infinite one should produce the same picture as NaN. For the ring, it should pin down that infinite accuracy draws no orange and does not throw, that 10 m still does, and that radii just below and above the limit behave as described. The restore after a failed draw is harder to provoke, so careful reading may have to stand in for a test there.

@@ -4,7 +4,8 @@
  * size is drawn as well. The constructors store these values once. PickMarker lets a caller test a
  * screen click against the marker and read back the aircraft name. OnRender works out
  * metres-to-pixels from the current view on each frame. Inactive markers always show their name as
- * a tooltip.
+ * a tooltip. A heading that is not a finite number leaves the arrow on map north. An accuracy ring
+ * is left out when it has no usable size or when it would enclose the whole visible area.
  */
 using torsaFen.Properties;
 using System;
@@ -30,6 +31,9 @@
         readonly float m_takeoffMinDistance = 0;
 
         readonly float m_pos_hor_accuracy = float.NaN;
+
+        // Slack in pixels for the accuracy ring's line width and for rounding its size.
+        const double RingMargin = 5;
 
 
         /// <summary>
@@ -92,6 +96,24 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns false when a ring of this pixel radius around the marker must not be drawn: the
+        /// radius is not finite, or the ring is so large that the visible area lies wholly inside
+        /// it. The marker's own rotation must not be active on g.
+        /// </summary>
+        bool IsRingDrawable(Graphics g, double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+                return false;
+
+            // Distance from the marker to the farthest corner of the visible area.
+            RectangleF view = g.VisibleClipBounds;
+            double dx = Math.Max(Math.Abs(view.Left - LocalPosition.X), Math.Abs(view.Right - LocalPosition.X));
+            double dy = Math.Max(Math.Abs(view.Top - LocalPosition.Y), Math.Abs(view.Bottom - LocalPosition.Y));
+
+            return radius <= Math.Sqrt(dx * dx + dy * dy) + RingMargin;
+        }
+
         public override void OnRender(Graphics g)
         {
             if (Overlay == null)
@@ -101,7 +123,8 @@
                                                                            Overlay.Control.FromLocalToLatLng(Overlay.Control.Width, 0)) * 1000.0;
 
             // Pixels per metre for the current view, from the ground distance spanned by the
-            // control's width.
+            // control's width. It is infinite or NaN when that distance is zero, so a ring's size
+            // is checked before it is drawn.
             double pixelRadii = Overlay.Control.Width / meterPerPixels;
 
             var tpix = new GPoint((int)((this.LocalPosition.X) - pixelRadii * m_takeoffMinDistance * 2), (long)(this.LocalPosition.Y));
@@ -111,35 +134,37 @@
 
 
             // Saves the current transform so the rotation below affects only the icon and active
-            // ring; it is restored and disposed after drawing.
+            // ring; it is restored and disposed even when drawing fails, so whatever is painted
+            // next on the same surface is not moved and turned too.
             var objtransform = g.Transform;
-            g.TranslateTransform(LocalPosition.X, (float)LocalPosition.Y);
-            // The map's bearing is undone first, then the heading is applied, so heading 90 on a
-            // map rotated by 30 gives a net 60 degree turn on screen. A NaN heading leaves the
-            // arrow aligned with map north.
-            g.RotateTransform(-Overlay.Control.Bearing);
             try
             {
-                if (!float.IsNaN(m_heading))
+                g.TranslateTransform(LocalPosition.X, (float)LocalPosition.Y);
+                // The map's bearing is undone first, then the heading is applied, so heading 90 on a
+                // map rotated by 30 gives a net 60 degree turn on screen. A NaN or infinite heading
+                // leaves the arrow aligned with map north.
+                g.RotateTransform(-Overlay.Control.Bearing);
+                if (!float.IsNaN(m_heading) && !float.IsInfinity(m_heading))
                     g.RotateTransform(m_heading);
+
+                // The icon is centred on the origin, which is now the marker position; active markers
+                // also get a 90 px green ring around it.
+                if (m_isActive)
+                {
+                    using (Pen activePen = new Pen(System.Drawing.Color.Green, 2))
+                        g.DrawEllipse(activePen, -45, -45, 90, 90);
+                    g.DrawImage(m_icon, m_icon.Width / -2, m_icon.Height / -2, m_icon.Width, m_icon.Height);
+                }
+                else
+                {
+                    g.DrawImage(m_icon, m_icon.Width / -2, m_icon.Height / -2, m_icon.Width, m_icon.Height);
+                }
             }
-            catch { }
-
-            // The icon is centred on the origin, which is now the marker position; active markers
-            // also get a 90 px green ring around it.
-            if (m_isActive)
+            finally
             {
-                using (Pen activePen = new Pen(System.Drawing.Color.Green, 2))
-                    g.DrawEllipse(activePen, -45, -45, 90, 90);
-                g.DrawImage(m_icon, m_icon.Width / -2, m_icon.Height / -2, m_icon.Width, m_icon.Height);
+                g.Transform = objtransform;
+                objtransform.Dispose();
             }
-            else
-            {
-                g.DrawImage(m_icon, m_icon.Width / -2, m_icon.Height / -2, m_icon.Width, m_icon.Height);
-            }
-
-            g.Transform = objtransform;
-            objtransform.Dispose();
 
             //draw pos_horizontal_accuracy
             if (!float.IsNaN(m_pos_hor_accuracy))
@@ -148,7 +173,9 @@
                 // Example: 10 m at 2 px per metre gives a 40 px ring centred on the position.
                 float accuracy = Math.Abs(m_pos_hor_accuracy);
 
-                if (accuracy > 5)
+                // The radius is checked in pixels, which catches an unusable accuracy as well as an
+                // unusable scale before either is cast to int below.
+                if (accuracy > 5 && IsRingDrawable(g, pixelRadii * accuracy))
                 {
                     tpix = new GPoint((int)((this.LocalPosition.X) - pixelRadii * accuracy*2), (long)(this.LocalPosition.Y));
 
